An HTML command type can be built from a composite recorded command, but nothing answers the reverse question: does a given composite command fall under this command type? Code that wants to pick out, say, every browser command or only invoke-event commands has to unpack categories and subtypes itself, and must know which subtype counts for which category. We want an HTML command type to answer that directly. One that names no subtype should accept its whole category; one that names a subtype should accept only that subtype. Existing construction and conversion must behave as today.

The class sits between two shapes of the same information. On one side is the composite CommandType value, which carries a category together with a browser subtype and a desktop subtype. On the other is the HtmlCommandType instance, built in one of three shapes: category only, browser subtype, or desktop subtype. New goes from the composite value to the instance, and the recording surface managers use it that way when they build captured commands. Nothing goes the other way, so an instance cannot be held up against a composite command to see whether the two belong together.

The reason it matters is that the comparison has a rule in it. A composite value has room for both subtypes, but only one of them means anything for a given category, and for a category without a subtype neither does. Anyone who writes the check by hand has to remember that, and a plain comparison of browser subtypes would happily accept a desktop command whose unused browser slot happens to agree. The class that already knows the three shapes is the right home for the rule, so I add a public method, Covers, which takes a CommandType and returns a bool.

To answer, an instance has to know its own category and desktop subtype. Today the constructors pass both to the base class and keep only the browser subtype here. The base probably exposes them again, but I would rather not hang the rule on members this class has never used, so each constructor also records what it was given. The category goes into a readonly field. The desktop subtype goes into a readonly nullable field, because the category-only constructor never receives one and I need to tell that case apart from a real subtype value without assuming which member of the desktop enum means unset.

An absent subtype could mean two things: match only commands whose subtype is also absent, or match the whole category. I choose the second. The category-only constructor already expresses a whole category, and reading it as a filter gives callers something useful without a second type. For browser commands the existing NotSet default plays the role of absent, which means that an instance built explicitly with BrowserCommandType.NotSet covers every browser command as well. The two cases hold the same state, so treating them alike is the only consistent answer, and the method's comment says so.

Take an instance built with BrowserCommandType.InvokeEvent, as the JavaScript main window does. At present the most a caller can do with it is read BrowserCommandType and compare by hand. With Covers, a composite value with the browser category and InvokeEvent gives true, one with the browser category and NotSet gives false, and one with the desktop category gives false whatever its browser slot holds, because the category is compared first.

Now take an instance built from the BrowserCommand category alone. Its browser subtype is NotSet, so Covers gives true for the InvokeEvent command and for any other browser command, and false for a desktop or verification one. An instance built from the DesktopCommand category alone behaves the same way on its side, since its nullable field stays null, while one built from a particular desktop subtype accepts only that subtype. For verification, and for any other category handed to the category constructor, there is no subtype to look at, so an equal category is enough.

BrowserCommandType has a public setter, and that deserves care. Covers reads the field at the time of the call, so changing the subtype on a browser instance changes what it covers, and setting it back to NotSet widens it to the whole category. On an instance of any other category the setter has no effect on the answer, because the browser subtype is consulted only in the browser branch. I put this on the property's comment, as it is the one place where an innocent assignment shifts the result. If the base class allows its category or desktop subtype to be changed after construction, the fields here would not follow; that still has to be checked, and the field comments say plainly that they hold the construction values.

What exists stays as it is. The constructors keep their signatures and base calls and gain only an assignment or two, the property still returns and stores the same value, and New keeps its categories and its exception. Covers itself throws nothing of its own: a composite value of a category that New rejects simply yields false for a browser, desktop or verification instance.

Tests should pin the difference between a named and an absent subtype for both browser and desktop commands, and the category check coming first, using a desktop command whose browser slot equals the instance's subtype. A verification instance should accept a verification command whatever its subtype slots hold. One more case should set BrowserCommandType after construction and confirm that the answer follows for a browser instance and does not move for a desktop one.

@@ -2,7 +2,8 @@
  * Carries a browser command subtype on top of the shared CommandTypeBase, and reports Html as its
  * technology. Each constructor builds one shape of instance: category only, browser subtype, or
  * desktop subtype handed to the base. New turns the composite CommandType value into the matching
- * instance, and it throws for any category other than browser, desktop or verification.
+ * instance, and it throws for any category other than browser, desktop or verification. Covers
+ * answers the reverse question: whether a composite value falls under an existing instance.
  */
 using System;
 using ArtOfTest.Common.Design;
@@ -19,13 +20,21 @@
     {
         private BrowserCommandType _browserCommandType = BrowserCommandType.NotSet;
 
+        // The category this instance was constructed with.
+        private readonly ArtOfTest.Common.Design.CommandCategoryType _category;
+
+        // The desktop subtype this instance was constructed with, or null when none was given.
+        private readonly ArtOfTest.Common.Design.DesktopCommandType? _desktopCommandType;
+
 
         /// <summary>
         /// Only the category is stored, so the browser subtype keeps its NotSet default.
+        /// Such an instance covers every command of its category.
         /// </summary>
         public HtmlCommandType(ArtOfTest.Common.Design.CommandCategoryType category)
             : base(category)
         {
+            _category = category;
            
         }
 
@@ -33,6 +42,7 @@
         public HtmlCommandType(BrowserCommandType browserCommandType)
             : base(ArtOfTest.Common.Design.CommandCategoryType.BrowserCommand)
         {
+            _category = ArtOfTest.Common.Design.CommandCategoryType.BrowserCommand;
             _browserCommandType = browserCommandType;
         }
 
@@ -43,6 +53,8 @@
         public HtmlCommandType(ArtOfTest.Common.Design.DesktopCommandType desktopCommandType)
             : base(desktopCommandType)
         {
+            _category = ArtOfTest.Common.Design.CommandCategoryType.DesktopCommand;
+            _desktopCommandType = desktopCommandType;
         }
 
         /// <summary>
@@ -69,6 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a composite command falls under this command type. The categories must
+        /// be the same. A browser or desktop subtype held here must match as well; without one
+        /// (NotSet for a browser command) the whole category is covered.
+        /// </summary>
+        /// <param name="commandType">The composite command to test.</param>
+        /// <returns>True if this command type covers the command.</returns>
+        public bool Covers(CommandType commandType)
+        {
+            if (commandType.CommandCategoryType != _category)
+            {
+                return false;
+            }
+
+            if (_category == ArtOfTest.Common.Design.CommandCategoryType.BrowserCommand)
+            {
+                return _browserCommandType == BrowserCommandType.NotSet
+                    || _browserCommandType == commandType.BrowserCommandType;
+            }
+            else if (_category == ArtOfTest.Common.Design.CommandCategoryType.DesktopCommand)
+            {
+                return !_desktopCommandType.HasValue
+                    || _desktopCommandType.Value == commandType.DesktopCommandType;
+            }
+            else
+            {
+                // The other categories carry no subtype that matters here.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The browser subtype. Changing it on a browser command also changes what Covers
+        /// accepts; for any other category Covers ignores it.
+        /// </summary>
         public BrowserCommandType BrowserCommandType
         {
             get { return _browserCommandType; }
